The dump command always prints every active visual object in the scene. When a script only needs to check one button's text or one sprite, the output is long and the line of interest is hard to find. Dump should take an optional object name so that only matching objects are listed. A name ending in * should match every object whose name starts with the part before it. A plain dump must print exactly what it prints today.

Today the "dump" case in Run ignores any arguments after the command word and calls Dump() with nothing. Dump walks Engine.AllObjects() and skips objects that are inactive in the hierarchy or have no SpriteRenderer, TextMesh, Text, Image or Button. It then writes one line per remaining object: the name, the position, and the sprite, text or slider value. There is no way to narrow this down. A command script that wants to confirm one label changed has to print the whole scene, and anyone reading the output has to search through it.

I want dump to take an optional NAME argument and pass it to Dump as an optional parameter, null by default. Dump is public, and a default of null keeps every existing Dump() call compiling and producing the same text. Inside the loop, an object is skipped when a name is given and the object's name does not match. I put this check right after the activeInHierarchy test, so the existing rules for which objects appear still apply and the filter only narrows them further. Matching is exact by default, like Find. A trailing * switches to an ordinal prefix match, because related objects often share a prefix and listing a group is the other common need. I considered filtering by component type instead, but every other command addresses objects by name, so names fit better. I also considered reusing Engine.FindAll. But Find keeps only the last object when several share a name, while Dump should list all of them in its usual order, so a small local match helper that works on go.name is simpler.

Some examples. Suppose the scene holds "title" with text "Hello", "tile1" and "tile2" with sprites, and "bg". Today "dump title" prints all four lines, because a[1] is never read. With the change it prints only the "title @ ..." line. "dump tile*" prints the tile1 and tile2 lines and leaves out "title", because "title" does not start with "tile". "dump" alone still prints all four. "dump *" also prints all four, since every name starts with the empty prefix.

For edge cases, a name that matches nothing gives empty output, just as a scene with no visual objects does today. A quoted empty argument ("") only matches objects whose name is empty. The filter does not change what "dump" returns from Run: it still returns true and still skips the frame step, so dumping remains purely informational. The comment on the dump case and the summary on Dump need to describe the new argument.

A test should pin down three things: a filtered dump lists every object with that exact name and nothing else; a prefix dump leaves out names that only contain the prefix elsewhere; and an unfiltered Dump() still returns the full listing.

@@ -87,7 +87,9 @@
 			case "call": Call(a); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
-			case "dump": Console.Write(Dump()); return true;
+			// An optional NAME limits the dump to objects with that name; a trailing * matches
+			// every name that starts with what precedes it.
+			case "dump": Console.Write(Dump(a.Count > 1 ? a[1] : null)); return true;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value);
 				return true;
@@ -197,8 +199,20 @@
 		if (result != null) Console.WriteLine(result);
 	}
 
-	/// <summary>Active objects that show something: name, screen position, sprite and text.</summary>
-	public static string Dump()
+	/// <summary>
+	/// True when the object's name equals the pattern, or starts with it when the pattern ends in *.
+	/// </summary>
+	static bool Matches(string objectName, string pattern)
+	{
+		if (pattern.EndsWith("*")) return objectName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return objectName == pattern;
+	}
+
+	/// <summary>
+	/// Active objects that show something: name, screen position, sprite and text. When a name is
+	/// given, only objects whose name matches it are listed.
+	/// </summary>
+	public static string Dump(string name = null)
 	{
 		var sb = new StringBuilder();
 		var cam = Camera.main;
@@ -206,6 +220,7 @@
 		{
 			// Objects with none of these visual components are left out of the dump.
 			if (!go.activeInHierarchy) continue;
+			if (name != null && !Matches(go.name, name)) continue;
 			var sr = go.GetComponent<SpriteRenderer>();
 			var tm = go.GetComponent<TextMesh>();
 			var tx = go.GetComponent<UnityEngine.UI.Text>();
